Decoding a retire-NPC answer fails outright when the server sends an error code this client does not know. Any field 1 value other than -1 through 290 raises an exception, so the NPC id, the item ids and the item amounts in the same message are lost as well. A server that adds a new error code would break every older client on this packet. We want an opt-in setting that keeps the unknown code as its raw number and lets decoding continue. With the setting off, which stays the default, the current strict behaviour is unchanged.

Today the field 1 branch reads an int32 into x4_n and runs it through a switch that maps -1, 0 and 1 through 290 onto ContentsErrorCode with the same number. Anything else reaches the default branch, which calls reader.ThrowEnumException with the enum type and the raw value. Per the existing comment, that raises a ProtoException in protobuf-net, so the ErrorCode assignment after the switch never runs and decoding of the whole message stops there.

That is strict, and it is right for catching corrupt input. But the range is a fixed list of codes known when this reader was produced. Error codes are exactly the kind of value a server grows over time. The packet's useful payload sits in fields 2 to 6: ExpScrollItemAmount, ExpScrollItemId, NpcId, ResultItemAmount and ResultItemId. A client that refuses the whole answer because of one unfamiliar code cannot even show that the NPC was retired with a generic error. The wire format is not the problem. The problem is what the reader does with a value it has no name for.

I want a switch the application sets once, not a change in default behaviour. Dropping the throw outright would alter what current callers get for bad input, and any test that relies on the exception would silently stop guarding anything. So I am adding a public static bool, AllowUnknownRetireNpcErrorCode, on the serializer class. It is false by default. Read is static and is called through the serializer's dispatch with only the object and the reader, so there is no per-call place to pass an option. A static setting on the class that owns the method is the least invasive fit.

When the setting is on, the default branch stores the raw number as unchecked((ZenriLix.ContentsErrorCode)x4_n) and breaks. The normal assignment after the switch then writes it to obj.ErrorCode. This mirrors how case -1 already builds its value with an unchecked cast, so the style stays the same. Another option the code suggests is extending the case list past 290. I reject it because it needs knowledge of future codes and only moves the cliff. Replacing the switch with a single range check is a larger restructuring that this need does not call for.

Take a wire value of 291 for field 1. Under the present lines, and under the new lines with the setting off, the default branch calls ThrowEnumException and decoding ends. With the setting on, x4_f becomes (ContentsErrorCode)291 and ErrorCode holds 291. The loop then goes on to read, say, field 4 into NpcId as usual. A wire value of 57 behaves identically in every mode, since it never reaches the default branch. The same holds for -2: it throws today and by default, and with the setting on it is kept as (ContentsErrorCode)(-2).

There are a few edge cases. ReadInt32 has already consumed the varint before the switch, so skipping the throw leaves the reader correctly positioned at the next header, and nothing else in the loop needs to change. If field 1 repeats, the last occurrence still wins, whether it is known or unknown. Since the setting is static, it applies to every reader using this serializer. It should be set at startup rather than toggled mid-stream, and tests have to restore it afterwards.

Several comments become inaccurate, and I am fixing them. The file header says field 1 must fall between -1 and 290 to become a ContentsErrorCode. The note on x4_n says x4_f receives an enum value only for accepted numbers. The default-branch comment describes the throw as unconditional. The note after the switch says the single write serves every accepted value. Each gets a short qualifier for the opt-in case. The comment on case 290 stays true as written, because values above it still reach the default branch.

A test should pin down four things. With the setting at its default, a field 1 value of 291 still raises the exception. With the setting on, the same bytes followed by field 4 yield ErrorCode equal to 291 and the expected NpcId. Known values such as -1 and 290 decode the same in both modes. The test should also reset the setting so other tests keep the strict behaviour.

@@ -1,7 +1,9 @@
 /*
  * Decodes one protocol-buffer message into a GCRetireNpcAnsPacket by reading field headers from a
  * protobuf-net ProtoReader and storing each recognised field on the packet. Field 1 is an int32
- * that must fall between -1 and 290 to become a ContentsErrorCode. Fields 2 and 5 are 16-bit reads
+ * that must fall between -1 and 290 to become a ContentsErrorCode, unless the caller has opted in
+ * to keeping unknown codes, in which case any other int32 is stored as its raw number. Fields 2
+ * and 5 are 16-bit reads
  * and fields 3, 4 and 6 are 32-bit reads, each copied straight into one property. The packet is
  * created when first needed and registered with the reader, so a caller may pass null or an
  * existing instance to merge into. Unknown field numbers are skipped, and an empty message still
@@ -13,6 +15,14 @@
 using global::System.Net;
 namespace ZenriLix.Packet.ZalviTor {
 	public sealed partial class ZalviTorSerializer: TypeModel {
+		/// <summary>
+		/// When true, reading a GCRetireNpcAnsPacket keeps an ErrorCode number outside -1..290 as
+		/// its raw value instead of raising the enum exception, so the rest of the message still
+		/// decodes. It is false by default, which keeps the strict behaviour. Set it once at
+		/// startup, because it applies to every read of this packet.
+		/// </summary>
+		public static bool AllowUnknownRetireNpcErrorCode { get; set; }
+
 		/// <summary>
 		/// Reads fields until the reader reports no more, then returns the packet. obj may be null,
 		/// in which case a fresh packet is built. When obj is not null, only the fields present in
@@ -45,8 +55,9 @@
 					// one in the stream.
 					if(obj==null)
 						ProtoReader.NoteObject(obj=new ZenriLix.Packet.ZalviTor.GCRetireNpcAnsPacket(), reader);
-					// x4_n keeps the raw integer so the default branch can report the exact value
-					// that was rejected. x4_f receives an enum value only for accepted numbers.
+					// x4_n keeps the raw integer so the default branch can report or keep the
+					// exact value. x4_f receives an enum value for accepted numbers, and for other
+					// numbers only when AllowUnknownRetireNpcErrorCode is set.
 					switch(x4_n=reader.ReadInt32()) {
 					// A negative value needs an unchecked cast. Under standard protobuf int32
 					// encoding, -1 travels as a ten-byte varint, and ReadInt32 returns it as -1.
@@ -934,7 +945,13 @@
 						x4_f=(ZenriLix.ContentsErrorCode)290;
 						break;
 					default:
-						// Values outside -1..290 are passed, together with the enum type, to
+						// When AllowUnknownRetireNpcErrorCode is set, a value outside -1..290 is
+						// kept as its raw number, and decoding continues with the next field.
+						if(AllowUnknownRetireNpcErrorCode) {
+							x4_f=unchecked((ZenriLix.ContentsErrorCode)x4_n);
+							break;
+						}
+						// Otherwise such values are passed, together with the enum type, to
 						// ThrowEnumException, which in protobuf-net raises a ProtoException.
 						// Decoding stops there, and the ErrorCode assignment below is not reached
 						// for that field.
@@ -942,8 +959,8 @@
 						break;
 					}
 					// The property is written once after the switch, so a single write serves
-					// every accepted value. It stores the value decoded for this occurrence of
-					// field 1.
+					// every accepted value, and every kept unknown value. It stores the value
+					// decoded for this occurrence of field 1.
 					obj.ErrorCode=x4_f;
 					break;
 				// Field 2 fills ExpScrollItemAmount. ReadInt16 yields a short, so the stored
